The texture's orientation is fixed to the field's real and imaginary axes. Rotating the pattern relative to the field means changing the field upstream. Users want an optional input that turns every sampled value by a constant phase before scaling. Existing definitions should look the same.

SolveInstance samples the field at each vertex inside the Parallel.For. It takes the real part as x and the imaginary part as y, multiplies them by scaleR and scaleI (both already divided by π), and subtracts the offsets. The real part always drives u and the imaginary part always drives v. Offsets can slide the texture, but nothing can turn it. For a complex field the natural turn is a constant phase: multiplying the value by e^{iθ}. Today that requires wrapping the field in another component.

I am adding a "Phase" number input at index 7, in radians, with a default of 0. Each value is rotated before scaling, so re = x·cosθ − y·sinθ and y = x·sinθ + y·cosθ. Rotating the final texture coordinates after scaling and offset would be the other obvious place. I avoid it because it would turn around the texture origin rather than the field's zero, and with unequal scaleR and scaleI it would shear instead of changing phase. I compute the cosine and sine once, outside the loop, so the parallel body only multiplies. The rotation is skipped entirely when the phase is exactly 0. That keeps present results bit for bit, including NaN or infinite parts, which the rotation would otherwise mix into the other coordinate. The summary comment at the top also has to mention the rotation so it stays true.

The new input comes last and has a default, so existing calls that set only the first seven inputs probably still get 0 and unchanged coordinates. That still needs checking against the test harness. If no path is given and no checker file is found, the solve returns before the phase is read, as it does now. A test should confirm that phase 0 leaves coordinates identical. It should also check that π/2 swaps the roles of the two parts.

Take a vertex where the field is 1+0i, with scale 5 and zero offsets. Today u = 5/π ≈ 1.5915 and v = 0. With phase π/2 the value becomes about 0+1i, so u ≈ 0 (about 1e-16) and v ≈ 1.5915. With phase π, u ≈ −1.5915 and v ≈ 0.

@@ -1,8 +1,9 @@
 /*
  * Maps a complex field onto a mesh as texture coordinates, outputs the mesh and previews it with
- * an image. SolveInstance samples the field at every vertex in parallel. It turns the scaled real
- * part into u and the scaled imaginary part into v. It then stores the mesh, display material and
- * bounding box that DrawViewportMeshes and ClippingBox read on redraw.
+ * an image. SolveInstance samples the field at every vertex in parallel, turns each value by an
+ * optional phase, then turns the scaled real part into u and the scaled imaginary part into v. It
+ * then stores the mesh, display material and bounding box that DrawViewportMeshes and ClippingBox
+ * read on redraw.
  */
 using Grasshopper.Kernel;
 using Rhino.Display;
@@ -42,6 +43,7 @@
       pManager.AddNumberParameter("OffsetI", "OffsetI", "Offset for imaginary part", GH_ParamAccess.item, 0);
       pManager.AddTextParameter("Path", "path", "Filepath for image to use as texture", GH_ParamAccess.item);
       pManager[6].Optional = true;
+      pManager.AddNumberParameter("Phase", "phase", "Angle in radians by which field values are rotated in the complex plane before scaling", GH_ParamAccess.item, 0);
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -81,6 +83,13 @@
         if (files == null || files.Count() == 0) return;
         path = files.First();
       }
+      // A phase turns every field value about zero in the complex plane before scaling, so a phase
+      // of π/2 carries a purely real value onto the imaginary axis. A phase of 0 leaves values as is.
+      double phase = 0;
+      DA.GetData(7, ref phase);
+      double cosP = Math.Cos(phase);
+      double sinP = Math.Sin(phase);
+
       // Sizing the list first lets each parallel iteration set only its own index.
       mesh.TextureCoordinates.Count = mesh.Vertices.Count;
 
@@ -88,6 +97,12 @@
       {
         double x = field.ValueAt(mesh.Vertices.Point3dAt(i)).Real;
         double y = field.ValueAt(mesh.Vertices.Point3dAt(i)).Imaginary;
+        if (phase != 0)
+        {
+          double re = x * cosP - y * sinP;
+          y = x * sinP + y * cosP;
+          x = re;
+        }
         x *= scaleR;
         y *= scaleI;
         // Offsets are subtracted after scaling, so they are in texture units: real part π, scale 5
